Adding a game-to-area row gives the caller no way to learn the new row's ID, though rows are keyed by ID. After a successful add, the model passed in should carry the ID the database assigned, so the caller can go straight on to work with that row.

addGameToArea inserts aID and gID into GM_Game_Area and stops there. The method returns void, and its own summary admits that the new row's ID is not reported back. Since rows are keyed by ID, a caller who has just added one holds a model that cannot identify it, and has to query the table and guess which row is theirs. Two rows with the same pair would probably make even that guess ambiguous.

The model already has an ID, so that is the natural place for the answer. Returning an int would alter the signature, which ID_GameToArea most likely fixes, and the DAL factory hands out this class, so I keep void. To fetch the value I let the same SQL text set an output parameter from SCOPE_IDENTITY(). That keeps the call on SqlHelper.ExecuteSql with the same argument types, and limits the value to this insert's scope, which a separate select of the highest ID would not do under concurrent adds.

Take a model with aID 3, gID 7 and ID 0, where the table's next key is 42. Today the row is stored and the model still says ID 0. With the change the same row is stored and the model says 42. An ID already set on the model, say 9, is still not used for the insert, but it is now replaced by 42, which a caller reusing one model would notice. If the database hands back no identity, the parameter holds no int and I leave the model's ID alone rather than fail on a cast after the row is in.

This relies on ID being an identity column, which the insert omitting it suggests, and on M_GameToArea.ID being a settable int; both should be confirmed. I also need to check that ExecuteSql passes these parameter objects through rather than copies. A test should add a row, read it back by the model's ID and compare aID and gID, then add a second and expect a different ID. The comments on the insert need to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads rows of GM_Game_Area holding aID and gID, keyed by ID, using parameterised SQL
  * text through SqlHelper. The three write methods return void, so any result from
- * SqlHelper.ExecuteSql is dropped and callers get no success flag. The parameterless search
+ * SqlHelper.ExecuteSql is dropped and callers get no success flag. The insert does put the new
+ * row's ID on the model passed to it. The parameterless search
  * returns the whole GM_Game_Area table, while the ID search reads zltv_GameArea.
  */
 using System.Data;
@@ -13,24 +14,34 @@
     public class SD_GameToArea:ID_GameToArea
     {
         /// <summary>
-        /// No ID is sent, and the new row's ID is not reported back to the caller.
+        /// The ID on the model is not used for the insert. Afterwards it is overwritten with the ID
+        /// the database gave the new row, or left alone when the database hands none back.
         /// </summary>
         public void addGameToArea(EvreTix.Model.M_GameToArea m_GameToArea)
         {
             //语句
-            string sqlStr = "INSERT INTO GM_Game_Area (aID,gID) values (@aID,@gID)";
+            string sqlStr = "INSERT INTO GM_Game_Area (aID,gID) values (@aID,@gID);set @ID=SCOPE_IDENTITY()";
             //参数
             SqlParameter[] sqlParams =
             {
                 new SqlParameter("@aID",SqlDbType.Int),
-                new SqlParameter("@gID",SqlDbType.Int)
+                new SqlParameter("@gID",SqlDbType.Int),
+                new SqlParameter("@ID",SqlDbType.Int)
             };
             //赋值
             sqlParams[0].Value = m_GameToArea.aID;
             sqlParams[1].Value = m_GameToArea.gID;
+            // ID only comes back from the database.
+            sqlParams[2].Direction = ParameterDirection.Output;
 
             //执行
             SqlHelper.ExecuteSql(sqlStr, sqlParams);
+
+            //返回新ID
+            if (sqlParams[2].Value is int)
+            {
+                m_GameToArea.ID = (int)sqlParams[2].Value;
+            }
         }
     
         /// <summary>
